The driver switching control offers every driver the system holds for a camera in one list, whoever provides it, and preselects the first. Someone who opens it to move a camera to our own driver has to read through the other providers' entries, and can easily install the wrong one. We want an option in the control, off by default, that narrows the list to our own drivers. It should say how many entries it hides, so that an empty list is not mistaken for no drivers, and a chosen driver should stay chosen while it is still listed.

ShowDeviceElement fills the combo box by walking every inner list of m_deviceElement.list and adding each driver it meets, both to m_drivers and to the box. Nothing looks at who provides the driver, although the provider is printed at the end of each entry. When there is at least one entry, index 0 is selected and the Install button is enabled. So the preselected driver is simply the first in enumeration order, which may well be a third-party one.

That is awkward for the main use I know of. The camera selection and the example both look for USB3 cameras on a third-party driver and then pass such a camera to SetDeviceElement. The user is there to get off that driver, yet the list gives its provider's entries the same weight as ours. What is missing is a way to narrow the list, and the class already has OwnDriverProvider to say which entries are ours.

I considered preselecting our driver or sorting it to the top. Either would change what everybody gets on opening the control, and a caller that relies on the first entry would silently install something else. Dropping other providers altogether is worse, since going back to a third-party driver is a legitimate choice. A check box that starts unticked leaves the entries, their order, their texts and the initial selection as they are now, and the filter applies only when asked for.

The filling code has to run on two occasions: when a device is shown and when the box is toggled. Toggling should not rewrite the device label, the current driver label or the status, because none of those depends on the filter. In particular, a message left in the status label after an installation should survive a toggle. So I move the filling into its own method, FillDriverList, have ShowDeviceElement call it and then set the status, and let the toggle handler call only the filling. m_drivers and the combo box must stay aligned, because the install handler probably turns the selected index into a driver through that list; skipping a driver before either one is touched keeps them in step.

Take a device with three drivers: two from another provider, then one of ours. Today the box holds three entries and the other provider's first is selected. With the option unticked that stays exactly so. With it ticked, the box holds one entry, ours, at index 0, and the check box reads "Show only our own drivers (2 hidden)".

Now take a device with only those two foreign drivers. Ticking the option leaves the box empty and Install disabled, which on its own would look the same as a device without any driver. The hidden count tells the two apart, and it belongs in the check box text rather than the status label, which carries results of other operations. A driver with no provider name does not equal the constant, so it counts as hidden, which is right because we cannot claim it as ours.

Selection needs some care on toggling, since refilling always goes back to index 0. If the user has picked our driver at index 2 in the first example and ticks the box, it should remain picked at index 0, and unticking should bring it back to index 2. The handler therefore remembers the old list and index, refills, and looks the driver up in the new list. FillDriverList creates a new list instead of clearing the old one, so the remembered one stays intact. An index of -1, from an empty box, has to be handled before indexing. I do this only in the handler, so showing a device still starts at the first entry as it does now.

In the layout the check box gets its own row under the combo box, which pushes the buttons and the status label down by one. A test should pin down that the unticked list matches the device's full list in order, that ticking leaves only our provider's entries with the right hidden count, that a list with none of ours disables Install, and that the chosen driver survives a toggle in both directions.

@@ -38,6 +38,7 @@
         private Label m_deviceLabel;
         private Label m_driverLabel;
         private ComboBox m_driverComboBox;
+        private CheckBox m_ownDriversCheckBox;
         private Button m_installButton;
         private Label m_statusLabel;
 
@@ -65,6 +66,8 @@
             m_deviceLabel = new Label() { AutoSize = true };
             m_driverLabel = new Label() { AutoSize = true };
             m_driverComboBox = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 420 };
+            m_ownDriversCheckBox = new CheckBox() { AutoSize = true };
+            m_ownDriversCheckBox.CheckedChanged += OwnDriversCheckBox_CheckedChanged;
             m_installButton = new Button() { Text = "Install", AutoSize = true };
             m_installButton.Click += InstallButton_Click;
             Button closeButton = new Button() { Text = "Close", AutoSize = true };
@@ -82,8 +85,9 @@
             table.Controls.Add(m_driverLabel, 1, 1);
             table.Controls.Add(new Label() { Text = "Driver to install:", AutoSize = true }, 0, 2);
             table.Controls.Add(m_driverComboBox, 1, 2);
-            table.Controls.Add(buttons, 1, 3);
-            table.Controls.Add(m_statusLabel, 1, 4);
+            table.Controls.Add(m_ownDriversCheckBox, 1, 3);
+            table.Controls.Add(buttons, 1, 4);
+            table.Controls.Add(m_statusLabel, 1, 5);
 
             Controls.Add(table);
             AutoSize = true;
@@ -193,12 +197,28 @@
             m_driverLabel.Text = current.Provider == null ? "No driver installed" :
                 String.Format("{0}, version {1} of {2:d} ({3})", current.Name, current.Version, current.Date, current.Provider);
 
+            FillDriverList();
+            m_statusLabel.Text = m_status;
+        }
+
+        /// <summary>
+        /// Fills the combo box with the drivers of the device, or with our own ones alone when
+        /// the check box asks for that, and selects the first.
+        /// </summary>
+        private void FillDriverList()
+        {
+            int hidden = 0;
             m_drivers = new List<Driver>();
             m_driverComboBox.Items.Clear();
             foreach (List<Driver> providerDrivers in m_deviceElement.list)
             {
                 foreach (Driver driver in providerDrivers)
                 {
+                    if (m_ownDriversCheckBox.Checked && driver.Provider != OwnDriverProvider)
+                    {
+                        hidden++;
+                        continue;
+                    }
                     m_drivers.Add(driver);
                     m_driverComboBox.Items.Add(String.Format("{0}, version {1} ({2})", driver.Name, driver.Version, driver.Provider));
                 }
@@ -208,7 +228,23 @@
                 m_driverComboBox.SelectedIndex = 0;
             }
             m_installButton.Enabled = m_drivers.Count > 0;
-            m_statusLabel.Text = m_status;
+            // The count tells a list emptied by the filter from a device without drivers.
+            m_ownDriversCheckBox.Text = hidden == 0 ? "Show only our own drivers" :
+                String.Format("Show only our own drivers ({0} hidden)", hidden);
+        }
+
+        private void OwnDriversCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            List<Driver> previous = m_drivers;
+            int selected = m_driverComboBox.SelectedIndex;
+            FillDriverList();
+
+            // The chosen driver stays chosen while the list still holds it.
+            int kept = selected < 0 ? -1 : m_drivers.IndexOf(previous[selected]);
+            if (kept >= 0)
+            {
+                m_driverComboBox.SelectedIndex = kept;
+            }
         }
 
         private void InstallButton_Click(object sender, EventArgs e)
